Mapping more jobs to a hotel defect component while earlier ones are still loading is unreliable. A second selection from the map-job dialog interferes with the first, so chosen jobs can vanish without a message. The dialog is also not told about jobs still loading, so the same job can be mapped twice.

Every chosen job should be added once, in the order chosen, however selections overlap. Jobs already mapped or still loading should be ignored if sent again, and the dialog should treat loading jobs as taken. Selection should move once everything has loaded. Each job should use the component's counter settings as they stand when it is added. Closing the screen should abandon whatever is still waiting.

The handler for job ids is AddJob. Today it calls AddJobToComponent for every message and keeps the returned task in a local that nobody looks at. Nothing stops a second message from starting a second pass while the first is waiting on the service, and the two passes know nothing of each other.

What makes that harmful is the token handling inside the loop. Before each fetch the code calls ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken. There is one current token for the whole collection, so a pass that begins a fetch releases the token another pass is waiting on. Judging by the name and by the OperationCanceledException handler next to it, releasing probably cancels it.

A cancelled fetch leaves job as null, and a null job is skipped without a word. That is reasonable when the screen is going away, but not when the only reason for the cancellation is that the user picked another job. The user asked for both and gets no sign that one is missing.

Take a message with "J1" and "J2", then one with "J3" while J1 is in flight. Under the present lines the second pass releases J1's token and starts J3. The first pass wakes with a null job, moves on to J2 and in turn releases J3's token. If release cancels, only J2 ends up on the component. With a single queue the ids wait as J1, J2, J3, are fetched one after another, and all three are added in that order.

The second weakness is duplication. NavigateMapJobs builds the list sent under JobIdListKey from the non-deleted entries in Items alone. A job still being fetched is not there yet, so the dialog probably offers it again. If "J1" comes back a second time, the present loop fetches it again and appends another HDMWorkOrder and another wrapper with the same JobId.

So the need is for the collection to know what it has been asked to add but has not added yet. I keep the waiting ids in _pendingJobIds in arrival order, with _isAddingJobs saying whether a pass is at work. AddJob puts the ids in the queue and starts AddPendingJobs only when none is running. A running pass checks the queue again after each job, so it picks up late arrivals by itself.

One alternative is to give each pass its own CancellationTokenSource. That stops the mutual cancellation, but two passes would still interleave, so jobs could land in either order and duplicates would remain possible. Another is to disable MapJobCommand while loading. That blocks the user for no good reason, and a message arriving another way would still start a second pass. The queue settles loss, order and duplicates together.

I leave the id being fetched at the front of the queue until its fetch ends. That matters for both checks: QueueJobs sees it as waiting, and NavigateMapJobs can append _pendingJobIds to the mapped ids so that the dialog hears about it. The two sets do not overlap, because QueueJobs refuses mapped ids and a pending id is taken out just before its job is added. In the example, opening the dialog while J1 loads sends J1 and J2 along with whatever is mapped, where today it sends only the mapped ones.

The mapped check has to ignore deleted entries, just as NavigateMapJobs does. A user who unmaps a job and then wants it back must be able to map it again, so only a non-deleted item with the same JobId counts as already there. Repeats inside a single message are covered too: "J1", "J1" queues J1 once, where the present loop would add it twice.

The fetch keeps its manners. It still marks the collection busy, takes a fresh token, turns a cancellation into null and clears the busy mark in a finally. An id whose fetch is cancelled from elsewhere is still passed over and the next one is tried. Since it also leaves the queue, the dialog can offer it again.

Other failures need care because of the flag. If the service throws something else, the present pass ends there and its remaining ids are abandoned. I keep that outcome, but the finally in AddPendingJobs must empty the queue and reset _isAddingJobs. Otherwise mapping would be stuck for the life of the screen, and the leftover ids would be hidden from the dialog for ever. The cost is that ids from a later message waiting in the same queue are dropped as well; the user can choose them again.

Closing the screen is the other way out. CleanupObjects now clears the queue, and when a fetch returns, AddPendingJobs tries to remove its id. If the id is no longer there, the pass returns before it touches SharedObject or the selection. Since everything runs from messenger callbacks and awaits, I assume it all stays on the UI thread, so a plain list needs no lock; that is worth confirming against how the dialog sends its reply.

Two small shifts in behaviour follow. The counter flags are read from SharedObject when each wrapper is built, not once before the loop, because one pass can now span several messages and should not hold on to old settings. The jump to the first job with a blank WorkOrderId happens once the queue is empty, so it no longer moves the selection between overlapping batches. Each added job still marks the collection dirty and raises the change callback, in the same order as before. The owning tab view model calls Validate and SetSave on this collection, and neither signature is involved.

A test should hold the service's reply for J1, send "J3" through the messenger, then release the replies and expect J1, J2 and J3 in both the work-order list and the collection. A second should send J1 again while it is loading and once more after it is mapped, and expect a single entry. A third should open the dialog mid-load and check that JobIdListKey holds the waiting ids. Two more should call Cleanup during a fetch and expect nothing to be added, and make one fetch throw and then show that the next message is still processed.

@@ -4,7 +4,8 @@
  * interval-type and department lookups, then wraps each existing work order and hands every
  * wrapper the same lookup lists. New jobs arrive as lists of job ids through the messenger, under
  * this collection's ID, which is also sent as ParentId when the map-job dialog opens. Each id is
- * fetched and appended both to the entity list and to the collection. Unmapping, after
+ * queued, fetched in turn and appended both to the entity list and to the collection; ids that
+ * are already mapped or waiting are skipped. Unmapping, after
  * confirmation, flags or drops the entity and removes its wrapper, and RaiseExternalChange tells
  * the owner.
  */
@@ -60,6 +61,15 @@
         /// Set to true by UnmapSelectedJob and never reset in this class.
         /// </summary>
         private bool _isAnyJobRemoved;
+        /// <summary>
+        /// Job ids received but not yet added, in arrival order; the id being fetched stays at the
+        /// front until its fetch ends.
+        /// </summary>
+        private readonly List<string> _pendingJobIds = new List<string>();
+        /// <summary>
+        /// True while AddPendingJobs works through the queue, so that only one pass runs at a time.
+        /// </summary>
+        private bool _isAddingJobs;
         private UserMenuItem _selectedVessel;
         private HotelDefectNonCBMDetailsViewModel _nonCbmView;
         private RelayCommand _unmapJobCommand;
@@ -434,71 +444,70 @@
         #region A D D   J O B
 
         /// <summary>
-        /// Messenger handler: starts AddJobToComponent without awaiting it, so the handler returns
-        /// at once and the ids are processed asynchronously.
+        /// Messenger handler: queues the ids and starts AddPendingJobs without awaiting it. When a
+        /// pass is already running, that pass picks up the new ids itself.
         /// </summary>
         private void AddJob(List<string> jobIds)
         {
-            var task = AddJobToComponent(jobIds);
-        }
-
-        /// <summary>
-        /// A null or empty id list does nothing. The counter flags are read once, before the loop,
-        /// and each id is fetched in turn on its own newly created token.
-        /// </summary>
-        private async Task AddJobToComponent(List<string> jobIds)
-        {
-            if (jobIds == null || !jobIds.Any())
+            QueueJobs(jobIds);
+
+            if (!_isAddingJobs && _pendingJobIds.Any())
+            {
+                var task = AddPendingJobs();
+            }
+        }
+
+        /// <summary>
+        /// Appends the ids to the queue, leaving out those already waiting and those of jobs still
+        /// mapped. An unmapped job can be queued again.
+        /// </summary>
+        private void QueueJobs(List<string> jobIds)
+        {
+            if (jobIds == null)
             {
                 return;
             }
 
-            //variables added for schedule task calculations
-            bool isRevolution = SharedObject.IsRevolutionCounter;
-            // Unlike AddJobsToList, these flags go on the wrapper, not on the fetched entity.
-            bool isRunningHours = SharedObject.IsRunningHoursCounter;
-            bool isEvents = SharedObject.IsEventCounter;
-
             foreach (var id in jobIds)
             {
-                AddIsBusy();
-                ReleaseCurrentCancelationToken();
-                CancellationToken cancelToken = CreateCurrentCancelationToken();
-
-                HDMWorkOrder job = null;
-
-                try
-                {
-                    // A cancelled fetch leaves job null, and that id is skipped without a message.
-                    job = await VMService.DataService.VesselHDMService.GetHDMJobDetails(id, cancelToken);
+                bool isMapped = Items.Any(item => !item.IsDeleted && item.JobId == id);
+                if (!isMapped && !_pendingJobIds.Contains(id))
+                {
+                    _pendingJobIds.Add(id);
                 }
-                catch (OperationCanceledException)
-                { }
-                finally
-                {
-                    RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Fetches and adds the queued jobs one after another until the queue is empty, including
+        /// ids that arrive while it runs.
+        /// </summary>
+        private async Task AddPendingJobs()
+        {
+            _isAddingJobs = true;
+            try
+            {
+                while (_pendingJobIds.Any())
+                {
+                    string id = _pendingJobIds.First();
+                    HDMWorkOrder job = await GetJobDetails(id);
+
+                    // Cleanup empties the queue, so a missing id means the screen has been closed.
+                    if (!_pendingJobIds.Remove(id))
+                    {
+                        return;
+                    }
+                    if (job != null)
+                    {
+                        AddJobToComponent(job);
+                    }
                 }
-                if (job != null)
-                {
-                    // Makes sure the component has a work-order list before appending, so the
-                    // entity and the collection hold the new job together.
-                    InitialiseWorkOrderList();
-                    SharedObject.Entity.WorkOrder.Add(job);
-                    HDMWorkOrderViewModel newJob = new HDMWorkOrderViewModel(job, NavigationContext) { DepartmentList = this.DepartmentList, JobIntervalTypeList = this.JobIntervalTypeList, CalendarBasedList = this.CalendarBasedList, CounterBasedList = this.CounterBasedList, IsRunningHoursCounter = isRunningHours, IsRevolutionCounter = isRevolution, IsEventCounter = isEvents, IsFromComponents = true, SharedObjectId = SharedObject.ID };
-
-                    newJob.RegisterComponentsMessengers();
-                    // Sets the interval type first, then the schedule values, then the view mode.
-                    newJob.SetSelectedIntervalType();
-                    newJob.SetScheduleTaskIntervalValues();
-                    newJob.UpdateViewMode();
-                    // Each added job marks this collection dirty and notifies the owner and the
-                    // commands, so a list of three ids raises them three times.
-                    AddIsDirty();
-                    Add(newJob);
-                    RaiseValuesChanged();
-                    RaiseCommandChanges();
-                }
-                job = null;
+            }
+            finally
+            {
+                // After a failed fetch the ids left over are dropped, so they can be chosen again.
+                _pendingJobIds.Clear();
+                _isAddingJobs = false;
             }
             // Selects the first job with a blank WorkOrderId, which can be an earlier unsaved job
             // rather than the one just added.
@@ -506,6 +515,54 @@
             {
                 SelectedItem = Items.FirstOrDefault(items => string.IsNullOrWhiteSpace(items.WorkOrderId));
             }
+        }
+
+        /// <summary>
+        /// Fetches one job on a newly created token; a cancelled fetch returns null, and that id is
+        /// skipped without a message.
+        /// </summary>
+        private async Task<HDMWorkOrder> GetJobDetails(string jobId)
+        {
+            AddIsBusy();
+            ReleaseCurrentCancelationToken();
+            CancellationToken cancelToken = CreateCurrentCancelationToken();
+
+            try
+            {
+                return await VMService.DataService.VesselHDMService.GetHDMJobDetails(jobId, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Appends the job to the component's entity and its wrapper to this collection. Unlike
+        /// AddJobsToList, the counter flags go on the wrapper, not on the fetched entity.
+        /// </summary>
+        private void AddJobToComponent(HDMWorkOrder job)
+        {
+            // Makes sure the component has a work-order list before appending, so the entity and
+            // the collection hold the new job together.
+            InitialiseWorkOrderList();
+            SharedObject.Entity.WorkOrder.Add(job);
+            HDMWorkOrderViewModel newJob = new HDMWorkOrderViewModel(job, NavigationContext) { DepartmentList = this.DepartmentList, JobIntervalTypeList = this.JobIntervalTypeList, CalendarBasedList = this.CalendarBasedList, CounterBasedList = this.CounterBasedList, IsRunningHoursCounter = SharedObject.IsRunningHoursCounter, IsRevolutionCounter = SharedObject.IsRevolutionCounter, IsEventCounter = SharedObject.IsEventCounter, IsFromComponents = true, SharedObjectId = SharedObject.ID };
+
+            newJob.RegisterComponentsMessengers();
+            // Sets the interval type first, then the schedule values, then the view mode.
+            newJob.SetSelectedIntervalType();
+            newJob.SetScheduleTaskIntervalValues();
+            newJob.UpdateViewMode();
+            // Each added job marks this collection dirty and notifies the owner and the commands.
+            AddIsDirty();
+            Add(newJob);
+            RaiseValuesChanged();
+            RaiseCommandChanges();
         }
 
         private void InitialiseWorkOrderList()
@@ -624,6 +681,8 @@
                 // Sends the JobIds of the jobs still in the list; deleted ones are left out.
                 jobIdList = Items.Where(x => !x.IsDeleted).Select(y => y.JobId).ToList();
             }
+            // Jobs still loading count as mapped, so the dialog is told about them as well.
+            jobIdList.AddRange(_pendingJobIds);
             // ParentId is this collection's ID, the same token AddJob is registered under.
             Dictionary<string, object> packet = new Dictionary<string, object> { { "SelectedVessel", _selectedVessel }, { "ParentId", ID }, { "SystemAreaKey", SharedObject.PgrId }, { "JobIdListKey", jobIdList }, { "IsRunningHoursKey", isRunningHours }, { "IsRevolutionsKey", isRevolution }, { "IsEventsKey", isEvents }, { "IsNoCounterKey", isNoCounter } };
             VMService.ModuleNavigationService.HotelDefectManager.NavigateToMapJobDialog(NavigationContext, packet);
@@ -746,6 +805,8 @@
                 _departmentList.Clear();
                 _departmentList = null;
             }
+            // Also stops a running AddPendingJobs pass once its current fetch returns.
+            _pendingJobIds.Clear();
             _selectedVessel = null;
         }
 
